Material texture problems leave no trace. A texture Guid that cannot be resolved on load quietly drops its slot, so the material loses its map with nothing said about it. A resolved object that is not a texture fails with a bare cast error that does not say which material or slot was involved. A saved slot with neither Guid nor texture is never filled. A texture load that matches no slot goes unnoticed, and so does Write declining to save over an existing file. Each of these cases should leave a debug message that names the material and the slot.

Today the material does its texture bookkeeping in silence. The resolver callback setTexture takes the slot captured in OnFindGuidDeserializer and hands the resolved object to OnSetTexture. When that object is null, OnSetTexture removes the slot and returns. Nothing records which Guid failed to resolve. If the object resolves to something other than a texture, the cast to LFTexture throws. The exception does not say which material or which slot was being loaded.

The null branch of OnSetTexture has another consequence. It removes the slot but never calls RemoveLoadedObjectListener on the slot's old texture. onLoadedTexture can therefore fire for a texture that no slot holds any more. At present it just loops and does nothing. That is exactly the stale-listener case worth seeing during development. Write has a similar quiet path: when the file already exists and force is false, the call does nothing. A material edited through SetColor or SetTexture can then look saved when it was not.

I also want OnFindGuidDeserializer to flag slots it skips. A slot with an empty Guid and no texture object gets no resolver, so after loading it stays empty for good. Only a damaged or hand-made asset produces that, and that is exactly when a message helps.

No logging facility is used anywhere in this class. An engine-specific logger would mean calling code from elsewhere that I would be guessing at. So I write through System.Diagnostics.Debug.WriteLine, fully qualified, the same way the class already writes System.IO.File.Exists. I add no using that could clash with a Debug type in the engine namespace. Debug output is compiled out of release builds, which suits these messages: they are for whoever is building assets, not for players. A small private helper formats the material as its Name and Guid. I assume Guid is probably available on the asset base, as it is on textures. Name is already set on materials by callers.

Behaviour must stay exactly as it is. The null texture still removes the slot, and a non-texture object still reaches the same cast and throws the same InvalidCastException; the message is only written before it. Write still calls the base with false and still skips an existing file without force. onLoadedTexture only gains a flag recording whether any slot matched. In OnSetTexture I use the bool returned by List.Remove, so the message can also say when the slot was not in the list at all. Nothing that callers can observe changes: return values, list contents, exceptions and rendering mode all stay as they are.

There are some edge cases. SetTexture with a null texture, for a type that has no slot yet, first creates a slot through getTexEnv and then removes it. In that case its message will show Guid.Empty, which is accurate: that slot never had a texture. When a Guid fails to resolve, two lines appear: one from setTexture giving the cause, then one from OnSetTexture about the removal. I accept that, because the cause is the useful half. The onLoadedTexture message fires only when the texture is non-null and no slot holds it, so ordinary reloads stay quiet.

As an example, take a material named "Wood" whose _BumpMap slot refers to a Guid no texture has. Today loading leaves TexEnviroment empty and prints nothing. Afterwards a debug build prints that _BumpMap's texture with that Guid could not be resolved, then that the slot was removed because the texture is null. The list ends up empty exactly as before. Calling material.Write() a second time on an existing file writes nothing either way. Now it also says that the file exists and the write was skipped without force.

Existing tests should pass unchanged, because only diagnostic output is added. A useful new test would be a debug-build test that attaches a trace listener. Loading a material with an unresolvable Guid should then produce the message naming the slot type. A second test should confirm that a non-texture object still raises InvalidCastException after the message is written.

@@ -217,6 +217,10 @@
 							} )
 						)
 					);
+				} else if( m_TexEnv[ i ].m_TexItem == null ) {
+					System.Diagnostics.Debug.WriteLine( string.Format(
+						"LFMaterial {0}: slot {1} has no texture Guid and will stay empty",
+						describeForLog(), m_TexEnv[ i ].m_TexType ) );
 				}
 			}
 		}
@@ -263,10 +267,17 @@
 				// Runs when a texture this material listens to has loaded, re-setting every slot
 				// that holds it. The texture is non-null, so the list is not changed during the
 				// foreach.
+				bool matched = false;
 				foreach( var tex_env in this.m_TexEnv ) {
 					if( tex_env.m_TexItem == texture ) {
+						matched = true;
 						OnSetTexture( tex_env, texture );
 					}
+				}
+				if( !matched ) {
+					System.Diagnostics.Debug.WriteLine( string.Format(
+						"LFMaterial {0}: loaded texture {1} is not held by any slot",
+						describeForLog(), texture.Guid ) );
 				}
 			}
 		}
@@ -274,7 +285,11 @@
 		protected void OnSetTexture( LFTexEnviroment texEnviroment, LFTexture lfTex ) {
 			// A null texture drops the slot instead of emptying it.
 			if( lfTex == null ) {
-				m_TexEnv.Remove( texEnviroment );
+				bool removed = m_TexEnv.Remove( texEnviroment );
+				System.Diagnostics.Debug.WriteLine( string.Format(
+					"LFMaterial {0}: slot {1} (texture {2}) {3}",
+					describeForLog(), texEnviroment.m_TexType, texEnviroment.m_TexId,
+					removed ? "removed because the texture is null" : "was not in the list, nothing removed" ) );
 				return;
 			}
 
@@ -336,6 +351,10 @@
             // receives false.
             if( System.IO.File.Exists( this.GetAbsolutePath() ) == false || force ) {
                 base.Write( false );
+            } else {
+                System.Diagnostics.Debug.WriteLine( string.Format(
+                    "LFMaterial {0}: {1} already exists, Write skipped without force",
+                    describeForLog(), this.GetAbsolutePath() ) );
             }
         }
 
@@ -408,9 +427,22 @@
         void setTexture( LFObject tex_item, object[] args ) {
             // Callback for the resolver registered in OnFindGuidDeserializer: args[0] is the slot
             // captured there, and a null tex_item reaches OnSetTexture as null and removes that
-            // slot.
+            // slot. Unresolved and non-texture objects are reported before being handled as before.
             LFTexEnviroment tex_env = (LFTexEnviroment)args[ 0 ];
+            if( tex_item == null ) {
+                System.Diagnostics.Debug.WriteLine( string.Format(
+                    "LFMaterial {0}: texture {1} for slot {2} could not be resolved",
+                    describeForLog(), tex_env.m_TexId, tex_env.m_TexType ) );
+            } else if( !( tex_item is LFTexture ) ) {
+                System.Diagnostics.Debug.WriteLine( string.Format(
+                    "LFMaterial {0}: object {1} resolved for slot {2} is {3}, not a texture",
+                    describeForLog(), tex_env.m_TexId, tex_env.m_TexType, tex_item.GetType().Name ) );
+            }
             OnSetTexture( tex_env, (LFTexture)tex_item );
+        }
+
+        string describeForLog() {
+            return string.Format( "'{0}' ({1})", this.Name, this.Guid );
         }
 
         LFTexEnviroment getTexEnv( LFTexEnviroment.TextureType type ) {
